When a step in the inspection screen tests looks for a text or view that is not on the screen, the test dies on a null reference, or passes null on to the tap. Nothing says which text or control was wanted, or what the screen showed instead, so a renamed caption and a wrong screen look the same. A failed lookup should fail the test with a message giving what was sought, the current screen and the texts visible on it. Steps that deliberately check for something being absent must keep working. Cover the message with a test.

The tests drive the app by looking views up in the visible tree, and one lookup, Shown, serves two different purposes. Most callers need the view and use it at once. Two callers only ask whether something is there: the check for btnComments before the red priority is tapped, and the wait for lblPleaseWait to disappear. Because the second group needs null as an answer, the first group gets null as well, and it has no use for it.

TapText shows the result best. Its comment already admits that a text that is not shown gives a null view and the walk fails. Take TapText("Servicio rápido") on a screen without that caption. Shown returns null, the test for IItemTemplate is false for null, and reading Clickable on null throws a NullReferenceException. Neither the caption nor the screen appears in that failure. The stack trace leads to the helper and the calling line, but the state that explains the failure is gone.

TapId is no better: it hands whatever the lookup returned straight to Tap. What Tap does with null is decided elsewhere and probably ends in a similar exception, though that still has to be checked. The assertion on lblSubtitle reads Text directly from the lookup result, so it has the same weakness without going through either tap helper.

I could put a null check into each helper and each assertion, but that spreads one concern over many lines, and the next assertion someone writes would miss it again. Splitting the lookup by purpose is cleaner. The recursive search becomes Find and keeps returning null. Shown keeps its name and parameters, calls Find and fails when nothing comes back. Every caller that needs a view gains the message without being touched, and only the two absence checks move to Find.

The recursion itself has to call Find and not Shown. A branch without a match is the normal case during the walk, so a failing lookup inside it would abort the search at the first leaf that does not match. The order of the search, the preference for the last match and the skipping of subtrees that are not visible all stay as they are, since only the method name in the recursive call differs.

The message needs three things: what was wanted, where, and what was there. For a text lookup the first part is the view type and the quoted text; for an id lookup it is the view type and the id. The type is worth having because Shown also rejects a view whose id matches but whose type does not, and the reader should be able to suspect that. The place is the runtime type name of the root, which is the current screen in these lookups, with "no screen" when the root is null.

A raw resource number says little to anyone, so I look the name up by reflection on Resource.Id. I considered capturing the caller's argument expression, but a helper that takes the id as a parameter would then report its own parameter name unless each layer passed the text along. Reflection needs no help from callers. It reads both fields and properties, since resource ids can be declared either way, and falls back to the number when no member has that value. It runs only once a lookup has failed, so passing tests do not pay for it.

For what is there, I collect the non-empty texts of the visible tree in child order, with the same visibility rule as the search. Listing a text from a hidden subtree would be misleading, because the search could never have returned it. With a screen that shows only Frenos and Motor, a request for "Servicio rápido" ends in: TextView with text "Servicio rápido" is not shown on, then the screen's type name, then "; the texts shown: Frenos | Motor". That is enough to tell a changed caption from a wrong screen.

TapText has a second way to fail. The text can be on show while no ancestor is an item template or clickable. Today the climb either runs into a null parent or breaks on the cast to View if the topmost parent is something else. I let the climb end in null in both cases and report that no tappable view holding the text is shown. A climb that finds a row or a clickable view stops at the same view as now, because the stop condition is unchanged apart from the null check in front of it.

For the failure itself I use the exception type that xunit's assertions are built on, so the runner presents it as a failed check. Assert.True with a message would also do, but the message would be built on every successful lookup too, walking the whole tree each time. An explicit throw behind the null check keeps that cost on the failing path.

The two absence checks need care. If the btnComments check stayed on Shown, opening a new item would fail instead of tapping btnRed. If the wait for lblPleaseWait did, it would throw at the very moment the label goes away, which is the success it waits for. With Find, both conditions evaluate exactly as they do now.

A test should pin the wording, since the message is the whole point. From the Jobs tab that the constructor leaves open, it taps a caption that no row has and expects the quoted caption, the screen name and Frenos among the shown texts. It then taps btnLogIn, which belongs to signing in and is gone by then, and expects the id by name rather than by number. Finally it asserts that Find still returns null for that same id, so nobody later merges the two lookups and breaks the absence checks.

@@ -4,8 +4,9 @@
  * sign-in screen, clears the edited inspection and gives a new one an order number and VIN, then
  * switches the shared model to the Jobs tab; Dispose closes the host after each test. Views are
  * found by walking the visible tree of the top screen, and a text is tapped through its row or its
- * nearest clickable ancestor. The Database collection keeps these tests from running in parallel
- * with others in that collection.
+ * nearest clickable ancestor. A view or text that is not shown fails the test with a message giving
+ * what was looked for and the texts on the screen. The Database collection keeps these tests from
+ * running in parallel with others in that collection.
  */
 using Android.App;
 using Android.OS;
@@ -71,17 +72,20 @@
 		private void TapText(string text)
 		{
 			// Searches by text with id 0, then climbs the parents to a list item template or a
-			// clickable view; a text that is not shown gives a null view and the walk fails.
+			// clickable view; a text that is not shown fails in the search, one that no such view
+			// holds fails after the climb.
 			View view = Shown<TextView>(Screen, 0, text);
-			while (!(view is IItemTemplate || view.Clickable))
-				view = (View)view.Parent;
+			while (view != null && !(view is IItemTemplate || view.Clickable))
+				view = view.Parent as View;
+			if (view == null)
+				throw NotFound($"A tappable view holding the text \"{text}\"", Screen);
 			Tap(view);
 		}
 
 		/// <summary>
-		/// The last shown view under the root with the id, or (id 0) the text.
-		/// </summary>
-		private static TView Shown<TView>(View root, int id, string text = null) where TView : View
+		/// The last shown view under the root with the id, or (id 0) the text; null when there is none.
+		/// </summary>
+		private static TView Find<TView>(View root, int id, string text = null) where TView : View
 		{
 			// A view that is not visible hides its whole subtree, so nothing under it is returned.
 			if (root == null || root.Visibility != ViewStates.Visible)
@@ -90,8 +94,49 @@
 			// Children are searched first and the last match wins, so with the same id or text in
 			// several places the later one in child order is returned; only when no child matches
 			// is the root checked, by id when id is non-zero, else by its text.
-			return Enumerable.Range(0, group?.ChildCount ?? 0).Select(i => Shown<TView>(group.GetChildAt(i), id, text)).LastOrDefault(v => v != null)
+			return Enumerable.Range(0, group?.ChildCount ?? 0).Select(i => Find<TView>(group.GetChildAt(i), id, text)).LastOrDefault(v => v != null)
 				?? (root is TView view && (id != 0 ? root.Id == id : root is TextView tv && tv.Text == text) ? view : null);
+		}
+
+		/// <summary>
+		/// The view Find gives, for callers that need it: when there is none, the test fails telling
+		/// what was looked for and what is shown.
+		/// </summary>
+		private static TView Shown<TView>(View root, int id, string text = null) where TView : View
+		{
+			var view = Find<TView>(root, id, text);
+			if (view == null)
+				throw NotFound(typeof(TView).Name + " with " + (id != 0 ? "id " + IdName(id) : $"text \"{text}\""), root);
+			return view;
+		}
+
+		private static Xunit.Sdk.XunitException NotFound(string what, View root) =>
+			new Xunit.Sdk.XunitException($"{what} is not shown on {root?.GetType().Name ?? "no screen"}; the texts shown: {string.Join(" | ", ShownTexts(root))}");
+
+		/// <summary>
+		/// The name the id has in Resource.Id, e.g. "btnRed", or its number when it has none there.
+		/// </summary>
+		private static string IdName(int id)
+		{
+			// Resource ids can be declared as fields or as properties, so both are searched.
+			var ids = typeof(Resource.Id);
+			return ids.GetFields().Select(x => (x.Name, Value: x.GetValue(null)))
+				.Concat(ids.GetProperties().Select(x => (x.Name, Value: x.GetValue(null))))
+				.Where(x => id.Equals(x.Value)).Select(x => x.Name).FirstOrDefault() ?? id.ToString();
+		}
+
+		/// <summary>
+		/// The non-empty texts under the root in child order, without hidden subtrees, as in Find.
+		/// </summary>
+		private static IEnumerable<string> ShownTexts(View root)
+		{
+			if (root == null || root.Visibility != ViewStates.Visible)
+				yield break;
+			if (root is TextView view && !string.IsNullOrEmpty(view.Text))
+				yield return view.Text;
+			if (root is ViewGroup group)
+				foreach (string text in group.Children().SelectMany(ShownTexts))
+					yield return text;
 		}
 
 		private void TapId(int id) => Tap(Shown<View>(Screen, id));
@@ -145,7 +190,7 @@
 			TapText(type);
 			// A new item shows the priority buttons first, so red is tapped only while the
 			// comments button is missing; an item that already exists is opened directly.
-			if (Shown<View>(Screen, Resource.Id.btnComments) == null)
+			if (Find<View>(Screen, Resource.Id.btnComments) == null)
 				TapId(Resource.Id.btnRed);
 			TapId(action);
 		}
@@ -234,7 +279,7 @@
 			TapId(Resource.Id.btnTemplate);
 			TapId(Resource.Id.btnAction);
 			// Refreshing the templates shows a wait label; choosing waits until it is gone.
-			Until(() => Shown<View>(Screen, Resource.Id.lblPleaseWait) == null);
+			Until(() => Find<View>(Screen, Resource.Id.lblPleaseWait) == null);
 			TapText("Servicio rápido");
 			TapId(Resource.Id.btnRightButton);
 			Until(() => Screen is MainViewNew);
@@ -268,6 +313,22 @@
 			Assert.Equal("10041", Shown<TextView>(Screen, Resource.Id.lblSubtitle).Text);
 			Assert.NotEmpty(Texts(Resource.Id.lvItems));
 		}
+
+		[Fact]
+		public void WhatIsNotShownIsToldWithTheTextsThatAre()
+		{
+			string screen = Screen.GetType().Name;
+			var noText = Assert.Throws<Xunit.Sdk.XunitException>(() => TapText("Suspensión trasera"));
+			Assert.StartsWith($"TextView with text \"Suspensión trasera\" is not shown on {screen};", noText.Message);
+			Assert.Contains("Frenos", noText.Message);
+
+			// The sign-in button is gone once signed in; it is told by its name, not its number.
+			var noId = Assert.Throws<Xunit.Sdk.XunitException>(() => TapId(Resource.Id.btnLogIn));
+			Assert.StartsWith($"View with id btnLogIn is not shown on {screen};", noId.Message);
+			Assert.Contains("Frenos", noId.Message);
+			// Asking whether a view is there stays possible without failing.
+			Assert.Null(Find<View>(Screen, Resource.Id.btnLogIn));
+		}
 	}
 
 	internal static class ViewGroupExtensions
